The process-wrapper tests only cover Ok, which runs the step and creates its output sets. Nothing checks that Cancel under the same wrapper closes the dialog without running the step. If Cancel were ever routed through the run path, output sets would appear in the project and no test would catch it. A case pinning down Cancel under the process wrapper is wanted.

Two tests sit under the hosted stub. `WorkflowDialogStoresShowsKeepsAndClearsTheInputWithoutRunning` opens the dialog three times under a plain `WorkflowContext` and shows that Apply, Cancel and Ok only touch `arguments.Pls`. `ProcessDialogOkRunsTheStep` opens the plug-in's process from the "Plug-ins" folder. Its wrapper supplies its own context, so Ok there executes the step. The test then asserts one `Lower_Line0` and one `Upper_Line0` set. That leaves an untested gap: the one context in which a button can run the step is only checked for the button that should run it. A wrapper that ran the step on any close, or that treated Cancel like Ok, would still pass every current assertion.

I want a third test that mirrors the Ok test with exactly one difference, the button. It uses the same `Host.ReadPolylines("FaultBoundary.txt")` selection, the same `Drop`, and the same `Folders["Plug-ins"].Single().ShowDialog()`, then clicks "Cancel". Keeping the dropped input valid matters. If the dialog held no input, a missing run could just mean the step declined to run for lack of data. With a real polyline set dropped, the step could have run, and Cancel is the only reason it does not.

For the check that nothing ran, I could assert that `Find("Lower_Line0")` throws. But the Ok test only tells me that `Find` throws when the count is not exactly one, not which exception it throws, so that check would be loose. The first test already uses a collection count to prove no execution. Its comment says `ReadPolylines` contributes one "Input" collection and a run adds a third. So under Cancel I expect exactly one collection in `PetrelProject.PrimaryProject.Collections`. This relies on each hosted test probably starting from a fresh project, which the existing count assertion in the first test already depends on. I also set an `opened` flag inside the queued action and assert it. Otherwise the test would pass trivially if `ShowDialog` returned without the action ever driving the form. That would hide a broken Cancel behind a dialog that never opened.

As an example, take the FaultBoundary selection. Under Ok, the existing test ends with a `Lower_Line0` and an `Upper_Line0` set and, by the first test's reasoning, one more collection than the input. Under Cancel, the new test expects `opened` to be true and the collection count to be 1, meaning only the "Input" collection that `ReadPolylines` made. If Cancel ever ran the step, the count would go to 2 and the assertion would fail with that value.

The file's opening comment lists what each test checks, "The first test… The second…". It would become incomplete, so I extend its last sentence to describe the third case. Nothing in the existing tests changes. No assertion is dropped or loosened, and no new import is needed, because `Assert`, `Single` and the host helpers are already in use.

@@ -4,7 +4,8 @@
  * form closes. The action drops Host.Selection onto the dialog and clicks its buttons by their
  * text. The first test checks that, under a plain WorkflowContext, the dialog only changes the set
  * stored in the argument package and never runs the step. The second checks that Ok under the
- * process wrapper runs the step and creates its output sets.
+ * process wrapper runs the step and creates its output sets, and the third that Cancel under the
+ * same wrapper closes the dialog without running the step.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,5 +89,22 @@
             Assert.Single(Find("Lower_Line0").GetPolylines());
             Assert.Single(Find("Upper_Line0").GetPolylines());
         }
+
+        [Fact]
+        public void ProcessDialogCancelDoesNotRunTheStep()
+        {
+            Host.Selection = Host.ReadPolylines("FaultBoundary.txt");
+            bool opened = false;
+            OnNextDialog(ui => { opened = true; Drop(ui); Click(ui, "Cancel"); });
+
+            // Same wrapper and input as the Ok test, so only the button differs. The dropped set is
+            // a valid input, which rules out the step declining to run for lack of one.
+            PetrelSystem.ProcessDiagram.Folders["Plug-ins"].Single().ShowDialog();
+
+            // opened shows the queued action really drove the dialog; the single "Input"
+            // collection from ReadPolylines shows the step created no output collection.
+            Assert.True(opened);
+            Assert.Equal(1, PetrelProject.PrimaryProject.Collections.Count);
+        }
     }
 }
